Managed code cannot reliably give the terminal the keyboard. The only means on offer is reading a property that sends becomeFirstResponder straight to the view, which bypasses the window. Nothing reports whether the terminal has the keyboard, and nothing gives it up.

We want callers to be able to focus the terminal, check that focus and release it. They should also be able to send a command, send a control shortcut, paste or dismiss the authorization prompt and leave the user ready to type, in one call. Existing members must keep behaving as they do, and the native side must need no changes.

The binding's one route to keyboard focus is BecomeFirstResponder, bound as a read-only property over the becomeFirstResponder selector. Its own comment says that every read sends the message to the native view. In AppKit that message is the window's notice to a view that it is about to become first responder; it is not how a caller requests the change. Requests belong to the window, through makeFirstResponder:, which first asks the current responder to resign and only then tells the new one.

A managed caller who reads the property can therefore get true back while keystrokes still go to whatever control had them before. The native view may compensate inside its own becomeFirstResponder, but I can't rely on that, and a binding that depends on it is misleading. The property form is awkward as well, because merely evaluating it, for instance in a debugger, sends the message.

The need shows most where the host application acts for the user. SendCommand, SendCtrlShortcut, PasteAction and HideAuthorizationPrompt are each bound as a plain call to one selector, and none of the declarations says anything about focus. If the action starts from a control outside the terminal, the user probably expects to carry on typing in the session afterwards. Today each caller has to know the AppKit rule and reach for the window itself.

I could bind new selectors, but each would have to exist in the native class, and a missing one fails only at run time with an unrecognized selector. The Wrap attribute suits this better: the binding generator places the given C# text in the body of the managed method, so everything is composed from members already bound here and from NSView and NSWindow. I also considered turning BecomeFirstResponder into a method or removing it, but either would break any caller that reads it as a property. It stays as it is, and its comment now points to FocusTerminal.

FocusTerminal evaluates Window?.MakeFirstResponder(this) == true. Take a view that has been created but not yet placed in a window. Reading BecomeFirstResponder still sends the message and returns whatever the native view answers, which tells the caller nothing about a window. With FocusTerminal, Window is null, the conditional call yields null, and null == true is false, so the caller learns that focus did not move. Once the view is in a window, the result is the window's own answer, including false when the current responder refuses to resign.

HasKeyboardFocus needs a little care, because the first responder need not be the terminal view itself. When someone types in an AppKit text field, the first responder is normally a shared field editor placed inside that field, and the native terminal may also use an inner view for input. Comparing the first responder with this would miss both. So I test whether it is an NSView and then call IsDescendantOf(this), which is also true for the view itself. One consequence is that a field in an authorization prompt hosted within the terminal counts as focus too. The method describes focus within its window only; that window may still be in the background, and the comment says so.

ReleaseFocus must not take focus from a control elsewhere in the window. It checks HasKeyboardFocus first and only then passes null to MakeFirstResponder, which leaves the window as its own first responder. If a search field outside the terminal holds the keyboard, HasKeyboardFocus is false, the second half never runs, and the search field keeps it. A false result thus covers both having nothing to release and a responder that refuses.

For the combined operations, take a caller who sends "ls" while that search field is first responder. SendCommand("ls") hands the text to the native view, and its declaration promises nothing about focus. SendCommandAndFocus("ls") makes the same SendCommand call and then FocusTerminal, so if the search field agrees to resign, the next keystroke goes to the terminal. If it refuses, the text has still been sent, which I think is right: a focus failure should not swallow a command. These methods return void, and HasKeyboardFocus tells the caller the outcome afterwards.

Order matters most for the prompt. HideAuthorizationPromptAndFocus hides first and focuses second, because hiding a view that holds the first responder can make AppKit choose a new one; focusing beforehand could be undone by that. If the native side hides the prompt with an animation or on a later turn of the run loop, focus could still shift afterwards, so that has to be checked against the native code.

I keep the combined operations as separately named methods instead of adding a flag to the existing ones. The name at the call site then says what happens, and current calls bind exactly as before. The control shortcut variant passes its byte through untouched, so it takes no position on which character codes the native side accepts. The header comment gains a short explanation that members marked with Wrap have no selector, so nobody goes looking for one in the native class.

Tests need a real window, since the whole point is the window's answer. They should pin FocusTerminal returning false for a view without a window, and HasKeyboardFocus turning true after a successful FocusTerminal. They should also cover ReleaseFocus leaving an outside text field alone, and a responder that refuses to resign: FocusTerminal then returns false, while SendCommandAndFocus still delivers its text. The prompt case belongs there too, with a field inside the prompt holding focus before it is hidden.

@@ -2,6 +2,9 @@
  * Binds a native AppKit terminal view to C# through Objective-C selectors, so managed code can
  * create, style and drive it. Incoming text is handed to DataReceived, and the view reports
  * outgoing text and size changes through the OnSend and OnResize callbacks.
+ *
+ * Members marked with Wrap have no selector of their own. They are composed in managed code from
+ * the bound members and AppKit, and cover moving keyboard focus to and from the terminal.
  */
 using System;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Because this is bound as a read-only property, every read sends becomeFirstResponder to
-        /// the native view.
+        /// the native view. AppKit expects focus changes to go through the window instead; use
+        /// FocusTerminal for that.
         /// </summary>
         [Export("becomeFirstResponder")]
         bool BecomeFirstResponder { get; }
@@ -60,16 +64,36 @@
         void SendCommand(string text);
 
         /// <summary>
+        /// Sends the text, then moves keyboard focus to the terminal so the user can type on. The
+        /// text is sent even if the focus cannot move; HasKeyboardFocus tells the outcome.
+        /// </summary>
+        [Wrap("SendCommand(text); FocusTerminal()")]
+        void SendCommandAndFocus(string text);
+
+        /// <summary>
         /// The byte is passed to the native side as a single character code.
         /// </summary>
         [Export("sendCtrlShortcut:")]
         void SendCtrlShortcut(byte char_);
+
+        /// <summary>
+        /// Sends the shortcut as SendCtrlShortcut does, then moves keyboard focus to the terminal.
+        /// </summary>
+        [Wrap("SendCtrlShortcut(char_); FocusTerminal()")]
+        void SendCtrlShortcutAndFocus(byte char_);
 
         [Export("copyAction")]
         void CopyAction();
 
         [Export("pasteAction")]
         void PasteAction();
+
+        /// <summary>
+        /// Pastes as PasteAction does, then moves keyboard focus to the terminal, so the pasted
+        /// text can be continued from the keyboard.
+        /// </summary>
+        [Wrap("PasteAction(); FocusTerminal()")]
+        void PasteAndFocus();
 
         [Export("selectAllAction")]
         void SelectAllAction();
@@ -79,6 +103,28 @@
 
         [Export("viewDidEndLiveResize")]
         void ViewDidEndLiveResize();
+
+        /// <summary>
+        /// Asks the window to make the terminal its first responder. Returns false when the view is
+        /// in no window, or when the current responder refuses to resign.
+        /// </summary>
+        [Wrap("Window?.MakeFirstResponder(this) == true")]
+        bool FocusTerminal();
+
+        /// <summary>
+        /// Tells whether the window's first responder is the terminal or a view inside it, such as
+        /// a text field being edited. The window itself may still be in the background.
+        /// </summary>
+        [Wrap("Window?.FirstResponder is AppKit.NSView view && view.IsDescendantOf(this)")]
+        bool HasKeyboardFocus();
+
+        /// <summary>
+        /// Gives up keyboard focus if the terminal has it, leaving the window as its own first
+        /// responder. Focus held by a view outside the terminal is left alone, and the result is
+        /// then false.
+        /// </summary>
+        [Wrap("HasKeyboardFocus() && Window?.MakeFirstResponder(null) == true")]
+        bool ReleaseFocus();
 
         [Export("setStyleWithFont:textColor:backgroundColor:")]
         void SetStyleWithFont(NSFont font, NSColor textColor, NSColor backgroundColor);
@@ -95,6 +141,13 @@
         [Export("hideAuthorizationPrompt")]
         void HideAuthorizationPrompt();
 
+        /// <summary>
+        /// Hides the prompt, then moves keyboard focus to the terminal. The prompt goes first
+        /// because hiding a view that holds the focus can make AppKit pick another responder.
+        /// </summary>
+        [Wrap("HideAuthorizationPrompt(); FocusTerminal()")]
+        void HideAuthorizationPromptAndFocus();
+
         [Export("setAuthorizationPrompt:")]
         void SetAuthorizationPrompt(AuthorizationPrompt prompt);
     }
